When a report query fails, the results panel only says "Algo salió mal. Por favor, inténtelo de nuevo más tarde." under the title "Error". The winners panel, by contrast, names what failed and shows the cause, so users get two different kinds of error for the same kind of problem.

Worse, the last step of the results, sales and close box panels is not guarded at all. If building the report text or printing it throws, the exception escapes the flow to the main form.

Both steps should fail in a controlled way: log the failure, then show an alert that says what went wrong.

Each public method in this flow has three stages: ask for parameters, run the query, then show and optionally print. The middle stage is well protected. Winners and results wrap the service call in a try/catch and log the failure. Sales and close box send their query through RunQueryAsync, which catches everything and hands the dialog a "Solicitud fallida: " text. The third stage has no protection at all. Each print path has the same shape: ResultsText.Build, SalesReportText.Detailed or Summary, or CloseBoxText.Build is evaluated inline as the argument to printFlow.PrintAsync, and the await sits directly in the public method. Any exception from the text builder or from the print call goes straight out of ShowResultsAsync, ShowSalesAsync or CloseBoxAsync.

The callers make this matter. The main form maps its operation kinds to these methods as delegates and awaits them. There is no sign in this file that anyone catches on the other side. A formatting bug in a text builder, a missing printer, or a driver error would at best surface as an unhandled exception. It would not be a logged entry and a readable alert like every other failure in the flow. The user has already seen the report at that point and pressed the print button, so an escaped exception is the worst moment for it.

The second weakness is in the results catch block. It logs "Results report failed" correctly. It then shows Alerts.Message with the title "Error" and a fixed sentence, "Algo salió mal. Por favor, inténtelo de nuevo más tarde.", and throws away the exception. Winners handles the same situation with Alerts.Error(owner, "No se pudieron consultar los ganadores", ex), which names the operation and passes the exception along. The two query-driven panels sit side by side in the same class but speak differently. The results one gives the user nothing to act on: whether the server is unreachable or the date has no draw, the message is the same.

For the results catch, I switch to the call winners already uses: Alerts.Error with a title naming the operation, "No se pudieron consultar los resultados", and the exception. I do not add a new wording scheme. Whatever Alerts.Error does with the exception, probably turning it into a readable cause, then applies equally to both panels. The log line stays exactly as it is, and so does the early return. The change is confined to what the user sees.

For printing, I want one private helper rather than three copies of the same try/catch. The helper takes a short description for the log and a Func<string> that builds the text. Using a delegate matters. Today the text is built before PrintAsync is even entered, so a try wrapped only around the await would still miss the builder unless the build call sits inside it. With the builder passed in as a lambda, the helper can run it inside its own guard. The call sites stay one line each: the same build expression, now behind "() =>".

Inside the helper I keep building and printing as two separate guarded steps with two different messages. A failure while building, "No se pudo preparar el reporte para imprimir", points at the report data or the formatter. A failure while printing, "No se pudo imprimir el reporte", points at the printer side. A user who sees the second can check the printer and try again. A user who sees the first knows retrying the print will not help. The log entries differ the same way: the description followed by "text could not be built" or "printing failed". Both steps use Alerts.Error, so the alerts look like the winners and results query failures.

I considered routing printing through RunQueryAsync, since it already catches everything. It does not fit. It returns a string meant for a query dialog to show under its title, and by the time we print there is no query dialog left to show it. It also logs under "<description> failed" and prefixes "Solicitud fallida: ", which describes a request, not a printout. I also considered wrapping each whole public method body in a try. That would lump dialog bugs, query failures and print failures into one catch, and for the two query-driven panels it would duplicate handling that already exists. A narrow helper at the one unguarded point is the smaller and clearer choice.

The helper awaits PrintAsync with ConfigureAwait(true), as the current lines do. The alert that follows a print failure is then raised on the UI thread, and the outer await in the public methods keeps ConfigureAwait(true) too. The builder runs synchronously on the UI thread, exactly where it runs today, so ordering and threading do not change.

Some edge cases matter for the call sites. In the sales path, only the branch whose dialog returned true prints. The else-if structure stays, and each branch simply hands its own builder to the helper. The lambdas capture detail and summary, which the query callback already captures. They are only invoked after the null check on the same branch, so they see the same non-null value as the condition. In close box, the lambda captures report, range and amounts. All three are settled by the time the lambda runs, and the guard on amounts being non-null stays in front of the call. In results, query is a nullable value captured by the lambda, and query.Value is read inside the builder exactly as it is read inline today.

Whether PrintFlow already reports its own failures internally still has to be checked. If it does, the new catch simply never fires for those cases, and it still covers the text builders, which are certainly unguarded. I deliberately catch Exception broadly in the helper, matching RunQueryAsync and the two query catches. This flow's convention is that nothing escapes to the form.

Two examples make the difference concrete. Suppose services.Reports.ResultsAsync throws because the connection drops. Today the user sees a box titled "Error" with "Algo salió mal. Por favor, inténtelo de nuevo más tarde." Afterwards they get the same kind of alert winners raises, titled "No se pudieron consultar los resultados" and built from the exception. The log still shows "Results report failed" in both cases. Now suppose ResultsText.Build throws for some draw shape it does not expect. Today the exception propagates out of ShowResultsAsync to the main form, and nothing is logged from here. Afterwards the log gets "Results report text could not be built" with the exception, the user sees "No se pudo preparar el reporte para imprimir", and ShowResultsAsync completes normally.

Callers will notice two changes. The results failure alert has a different title and body. And ShowResultsAsync, ShowSalesAsync and CloseBoxAsync no longer fault their task when building or printing the report fails. The signatures stay the same, and FindWinnersAsync is untouched, so the main form compiles and gets the same values as before. The comment at the top of the file and the class summary both describe the print step. I extend them to say that print failures are logged and alerted. The summary line "any of them may print" was already inaccurate, since winners never prints, so I correct it to name the three panels that do.

Tests should pin down both halves of the printing behaviour. First, a builder that throws must produce the build-failure alert, must never reach printFlow, and must let the public method complete. Second, a print call that throws must produce the print-failure alert and also complete normally. For results, a failing query should raise an alert titled "No se pudieron consultar los resultados" rather than "Error". The happy paths should be checked too: a confirmed results, sales or close box dialog still calls PrintAsync exactly once with the same text as before, and a dialog that declines printing still calls nothing.

@@ -5,7 +5,8 @@
  * alert. Sales and close box hand a callback to their query dialog, which runs the request through
  * RunQueryAsync and gets back null or an error text. Results, sales and close box print the built
  * report text when their display dialog asks for it, while winners hands its list back to the
- * caller instead of showing it.
+ * caller instead of showing it. A failure while building or printing that text is logged and shown
+ * in an alert, so it never escapes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The report panels: winners, results, sales and close box. Each one gathers its query,
     /// runs it behind a "Espere, Buscando información..." busy dialog and shows the outcome;
-    /// any of them may print the report text.
+    /// results, sales and close box may print the report text, and a failure while building or
+    /// printing it is logged and alerted instead of thrown.
     /// </summary>
     internal sealed class ReportsFlow
     {
@@ -99,14 +101,14 @@
             catch (Exception ex)
             {
                 AppLog.Error("Results report failed", ex);
-                Alerts.Message(owner, "Error", "Algo salió mal. Por favor, inténtelo de nuevo más tarde.", DialogIcon.Error);
+                Alerts.Error(owner, "No se pudieron consultar los resultados", ex);
                 return;
             }
 
             // The same date and column choice feed both the dialog and the text builder, so the
             // printout matches what was shown; printing happens only when Show returns true.
             if (ResultsDialog.Show(owner, results, query.Value.Date, query.Value.InColumns))
-                await printFlow.PrintAsync(owner, ResultsText.Build(results, query.Value.Date, query.Value.InColumns)).ConfigureAwait(true);
+                await PrintReportAsync("Results report", () => ResultsText.Build(results, query.Value.Date, query.Value.InColumns)).ConfigureAwait(true);
         }
 
         public async Task ShowSalesAsync()
@@ -131,9 +133,9 @@
 
             // Detail is checked first; only one of the two can be non-null here.
             if (detail is not null && SalesReportDialog.ShowDetail(owner, detail))
-                await printFlow.PrintAsync(owner, SalesReportText.Detailed(detail.Data)).ConfigureAwait(true);
+                await PrintReportAsync("Sales report", () => SalesReportText.Detailed(detail.Data)).ConfigureAwait(true);
             else if (summary is not null && SalesReportDialog.ShowSummary(owner, summary))
-                await printFlow.PrintAsync(owner, SalesReportText.Summary(summary.Data)).ConfigureAwait(true);
+                await PrintReportAsync("Sales report", () => SalesReportText.Summary(summary.Data)).ConfigureAwait(true);
         }
 
         public async Task CloseBoxAsync()
@@ -156,7 +158,38 @@
             // amounts go into the printed text.
             IReadOnlyDictionary<string, CloseBoxCash> amounts = CloseBoxDialog.Show(owner, report, range.Filter);
             if (amounts is not null)
-                await printFlow.PrintAsync(owner, CloseBoxText.Build(report, range.From, range.To, range.Filter, amounts)).ConfigureAwait(true);
+                await PrintReportAsync("Close box report", () => CloseBoxText.Build(report, range.From, range.To, range.Filter, amounts)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Builds the report text and prints it. A failure in either step is logged under the
+        /// given description and shown in an alert that says whether the text could not be
+        /// prepared or could not be printed; nothing is thrown to the caller.
+        /// </summary>
+        private async Task PrintReportAsync(string description, Func<string> buildText)
+        {
+            string text;
+            try
+            {
+                text = buildText();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(description + " text could not be built", ex);
+                Alerts.Error(owner, "No se pudo preparar el reporte para imprimir", ex);
+                return;
+            }
+
+            try
+            {
+                // ConfigureAwait(true) keeps the failure alert on the UI thread.
+                await printFlow.PrintAsync(owner, text).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(description + " printing failed", ex);
+                Alerts.Error(owner, "No se pudo imprimir el reporte", ex);
+            }
         }
 
         private DateTime? AskDate(string title)
